When an exterior level chunk arrives on the client with a synced scale of 0 on one axis, the error says the change was stopped. Yet the spawn points in the chunk are still given the 0, and the other axis loses its valid value. Good scales also flatten the chunk's local Z scale to 0. A bad axis should be reported and keep the scale the chunk already has, while the good axis still applies. Z should stay untouched, and spawn points should receive the X and Y the chunk really uses. If both axes are 0, report both.

The scale step in Update treats the two synced values as one all-or-nothing choice. It tests X for 0, then Y for 0, and only when both pass does it write the transform. The flag toldChildSpawnPoints is set just before this, so whatever is decided here is meant to be the final word for the chunk. That makes it important that the decision is right the first time, and that everything under the chunk agrees with it.

The first fault is that the refusal is only half carried out. After a 0 is caught and logged, the code goes on to call ReceiveChunkScale on the rock, cave and civilization spawn points with the raw syncXscale and syncYScale. The chunk keeps its old scale while its spawn points are told 0. The message claims that the attempt was stopped, which is true of the transform and false of the children. What the spawn points do with the value is their own business, but they probably use it to orient or size what they place, and a 0 is useless for either.

The second fault is that one bad axis discards the good one. Because the branches form a single if, else if, else chain, a 0 in X means Y is never applied, even if Y holds a proper flip of -1. The same chain hides information: when both axes are 0, only the X error is logged, and whoever reads the log has no hint that Y is wrong too.

The third fault sits in the healthy path. The transform receives a Vector2, and Unity converts that to a Vector3 with z equal to 0. So the code that takes care never to let X or Y become 0 sets Z to 0 every time it succeeds. A local Z scale of 0 collapses any depth offset between the chunk's children and leaves the transform without a usable inverse. In a mostly flat level that can go unnoticed, but it is the same kind of flattening the two checks try to prevent.

Two inputs show the difference, both starting from a chunk whose own local scale is (1, 1, 1). With syncXscale 0 and syncYScale -1, the present lines log the X error, leave the transform at (1, 1, 1) and hand the spawn points 0 and -1. Under the new lines the X error is still logged, the transform becomes (1, -1, 1) and the spawn points get 1 and -1. With -1 and 1, the present lines give (-1, 1, 0) and the new ones give (-1, 1, 1), while the spawn points receive -1 and 1 in both cases.

My approach is to work out one usable scale first and then use that single value everywhere. A small private method, GetUsableChunkScale, starts from the current localScale and overwrites X and Y only where the synced value is not 0, logging the existing message for an axis it refuses. Update assigns the result to the transform and passes its x and y to the three groups of spawn points. Starting from the current scale covers Z without special handling, and it gives a refused axis the value the chunk really keeps.

I considered falling back to 1 for a bad axis, since both synced fields default to 1f. That would be a guess, though: if the chunk already has a different scale on that axis, the fallback would change it, whereas today a refused 0 leaves the transform alone. I also considered skipping the spawn points altogether when an axis is bad, but they are told at this one moment, and leaving them without any scale could be worse than giving them the one in use. Correcting the synced fields themselves on the client would blur what the server sent, so I leave those as they are.

The checks do not belong in the NetworksyncXscale and NetworksyncYScale setters either. The level generator assigns Chunk.desiredXScale and Chunk.desiredYScale through them, and that path should keep behaving as it does. The guard is about what the client does with a value, so it stays at the point where the value is used. Both error texts stay word for word, so anyone searching logs for them still finds them. The one visible difference in logging is that two bad axes now yield two errors, X first.

One edge remains: if the chunk's own local scale is already 0 on a refused axis, that 0 is kept and passed on. I accept this, because it would come from how the chunk object itself is set up, and the error is logged anyway. Negative values are ordinary flips and go straight through, since only an exact 0 is refused, as now. I also note the rule beside the synced fields, because a reader there would otherwise have no hint that 0 is rejected.

A test should pin four cases: X at 0 with a valid Y, Y at 0 with a valid X, both at 0 with two errors expected, and a plain flip. Each should check all three components of localScale, with a starting Z other than 0 so that the flattening would be caught. Where the spawn points expose what they received, the test should also compare it with the chunk's final X and Y. It still has to be checked whether any chunk content has come to rely on the flattened Z for its draw order.

@@ -7,6 +7,8 @@
     [Header("Adjustable settings")]
     public bool canFlipX;
     public bool canFlipY;
+    //A synced scale of 0 is refused on the client. The refused axis keeps the scale
+    //the chunk already has, the other axis is still applied.
     [Header("Never ever touch in inspector!")]
     [SyncVar]
     public float syncXscale = 1f;
@@ -29,45 +31,61 @@
         {
             this.toldChildSpawnPoints = true;
 
-            //If somehow either scale is 0, we will log an error and not attempt to change scale
-            if(this.syncXscale == 0)
-            {
-                Debug.LogError("ExteriorLevelChunk " + gameObject + "is attempting to set its local X scale to 0. This was stopped but scale may be wrong.");
-            }
+            //The chunk and all of its spawn points must agree on one scale, so work it out once
+            Vector3 chunkScale = GetUsableChunkScale();
+            this.transform.localScale = chunkScale;
 
-            else if (this.syncYScale == 0)
-            {
-                Debug.LogError("ExteriorLevelChunk " + gameObject + "is attempting to set its local Y scale to 0. This was stopped but scale may be wrong.");
-            }
-
-            else
-            {
-                this.transform.localScale = new Vector2(this.syncXscale, this.syncYScale);
-            }
-
-            //Going down the chain, we need to inform all spawn points found in chunk that the scale has changed.
+            //Going down the chain, we need to inform all spawn points found in chunk of the scale the chunk really uses.
 
             //Tell RockAttached Spawn Points that there is a new scale
             RockAttachedSpawnPointBehavior[] rockSpawns = GetComponentsInChildren<RockAttachedSpawnPointBehavior>();
             foreach (RockAttachedSpawnPointBehavior r in rockSpawns)
             {
-                r.ReceiveChunkScale(this.syncXscale, this.syncYScale);
+                r.ReceiveChunkScale(chunkScale.x, chunkScale.y);
             }
 
             //Tell Cave Spawn Points that there is a new scale
             CaveSpawnPointBehavior[] caveSpawns = GetComponentsInChildren<CaveSpawnPointBehavior>();
             foreach (CaveSpawnPointBehavior c in caveSpawns)
             {
-                c.ReceiveChunkScale(this.syncXscale, this.syncYScale);
+                c.ReceiveChunkScale(chunkScale.x, chunkScale.y);
             }
 
             //Tell Civilization Spawn Points that there is a new scale
             CivilizationSpawnPointBehavior[] civSpawns = GetComponentsInChildren<CivilizationSpawnPointBehavior>();
             foreach (CivilizationSpawnPointBehavior c in civSpawns)
             {
-                c.ReceiveChunkScale(this.syncXscale, this.syncYScale);
+                c.ReceiveChunkScale(chunkScale.x, chunkScale.y);
             }
         }
+    }
+
+    //Starts from the scale the chunk already has and takes over each synced axis that is usable.
+    //If somehow a synced axis is 0, we will log an error and leave that axis as it is.
+    //The Z scale is never synced, so it is always left as it is.
+    private Vector3 GetUsableChunkScale()
+    {
+        Vector3 usableScale = this.transform.localScale;
+
+        if (this.syncXscale == 0)
+        {
+            Debug.LogError("ExteriorLevelChunk " + gameObject + "is attempting to set its local X scale to 0. This was stopped but scale may be wrong.");
+        }
+        else
+        {
+            usableScale.x = this.syncXscale;
+        }
+
+        if (this.syncYScale == 0)
+        {
+            Debug.LogError("ExteriorLevelChunk " + gameObject + "is attempting to set its local Y scale to 0. This was stopped but scale may be wrong.");
+        }
+        else
+        {
+            usableScale.y = this.syncYScale;
+        }
+
+        return usableScale;
     }
 
     public float NetworksyncXscale
